CameraSet says it supports change notification but never raises PropertyChanged. Every property is auto-implemented, so a view bound to an entry, such as one showing CurrentBaudrate or a model's rate limits, keeps showing stale values after code changes them. Calling CameraTrack.CameraArrayInit again makes it worse: every slot gets a fresh object, so anything already holding an entry keeps a detached copy. Each CameraSet property should notify on assignment, as HostConfig's do. Re-initialising should reset the existing entries in place, so held references and bindings pick up the table values.

Today CameraSet declares the PropertyChanged event and has a private OnPropertyChanged helper, but nothing calls it. All sixteen members, from Name and Index through the pan, tilt, zoom, focus, preset and address ranges to DefaultBaudrate and CurrentBaudrate, are `{ get; set; }` auto-properties. The class summary admits that changing one raises no PropertyChanged. So the interface is only on paper. A WPF binding to one of these objects reads the value once and never hears about later assignments.

This matters because the entries are live objects in the UI. Page6 sets `listBoxCameraType.ItemsSource = CameraTrack.CameraSetArray`. It then passes the selected CameraSet around to set validation bounds from MinPanRate/MaxPanRate, MinZoomRate/MaxZoomRate, MinAddress/MaxAddress and MinPreset/MaxPreset, and to build the rate tip text. CurrentBaudrate in particular reads as a value meant to change at runtime, next to a fixed DefaultBaudrate. Any template or binding that shows these members will fall out of step as soon as one is assigned.

The second gap is in CameraTrack.CameraArrayInit. Each call does `CameraSetArray[n] = new CameraSet(...)` for all five slots, and its comment says that code holding an earlier CameraSet keeps the old one. A plain array raises no collection notifications. So if the list is already bound, it probably goes on showing the old objects, and a selection taken from it stays an orphan that no longer matches the array. Even with property notification in place, replacing objects would defeat it, because nobody subscribes to the new instances.

I want both fixed together. Notifying properties alone leave re-initialisation broken, and in-place reset alone has no way to tell anyone it happened. For the properties I follow the HostConfig pattern: a private backing field, and a setter that stores the value and then calls OnPropertyChanged with the property name. HostConfig raises on every assignment, even when the value is unchanged, and its summary calls that deliberate. I keep the same rule here, so the two notifying classes in this file behave alike and nobody has to remember which one filters.

HostConfig spreads each getter and setter over several lines. Doing the same for sixteen properties would bloat the class for no gain. Each accessor here is one statement, so I put the getter and setter on one line each, inside the usual braces. The property names, types and public setters stay exactly as they are. Every reader in Page6 compiles unchanged and gets the same byte values. The backing field names are the camelCase form of the property names. The constructor parameters of the same name shadow them, but that is harmless because the constructor assigns through `this.` plus the property name.

No CameraSet is constructed with a subscriber already attached, so any notification during construction meets a null handler and does nothing. The initial values stay as they are.

For re-initialisation I considered three options. One is to make the array an ObservableCollection. That would change the public field's type, which Page6 assigns to ItemsSource, and it would still leave held references stale. Another is a reset method on CameraSet with sixteen parameters. That duplicates the positional constructor, whose summary already warns that swapped byte arguments still compile. The option I take keeps the table as it stands: CameraArrayInit still builds a new CameraSet per row with the same literal arguments, but hands it to a private helper in CameraTrack instead of assigning the slot directly.

The helper has two cases. If the slot is null, which is always true on the first call, it stores the new object, so first-time behaviour is identical to today. If the slot already holds an entry, it copies all sixteen values from the new object into the existing one through the public setters. Each of those setters now raises PropertyChanged, so every binding and every holder of that entry sees the table values again. The temporary object is then dropped.

The copy has to cover every property. Index is copied too, even though it always equals the slot. Name is included in case a row is ever renamed. A missed property would make a reset silently partial, so this is the line a reviewer should check against the property list.

Take a reference held as `held = CameraSetArray[2]`, with code then setting `held.MaxPanRate = 10`. Today no event fires, and a bound range display still shows 63. After the fix, PropertyChanged("MaxPanRate") fires and the display shows 10. If CameraArrayInit runs next, the current code puts a fresh Pelco-D object in slot 2 with MaxPanRate 63. `held` still says 10 and is no longer the same object as `CameraSetArray[2]`. With the fix, slot 2 keeps the same object, MaxPanRate goes back to 63 with a notification, and `held` and the array slot stay one object.

A second example is `CameraSetArray[0].CurrentBaudrate = 2` on the EVI-D70 entry. Today the stored byte changes but nobody is told. After the fix, listeners get "CurrentBaudrate" with the new value 2. A later CameraArrayInit sets it back to 3 and announces that as well.

Callers can notice two things, and the comments must say them. First, assigning any CameraSet property now raises PropertyChanged. Second, the CameraArrayInit summary's sentence about replacing all five entries with new objects becomes false and has to be rewritten to describe the in-place reset. Its Pelco-D example values stay correct because the table is untouched. The class summary's line about auto-implemented properties has to go as well. The CameraSetArray summary, which says slots stay null until CameraArrayInit runs, remains true. HostConfig is not part of this work and stays as it is.

A test should pin down four things. Setting each of the sixteen properties raises exactly one PropertyChanged whose name matches the property. Assigning the same value twice raises twice, matching HostConfig. Calling CameraArrayInit twice leaves `ReferenceEquals` true between an entry taken after the first call and the slot after the second. And a value changed between the two calls comes back to its table value, for example MaxPanRate of entry 2 back to 63 and CurrentBaudrate of entry 0 back to 3, with a notification raised during the second call.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Holds one camera model's inclusive min/max byte ranges for pan, tilt, zoom and focus rates,
-    /// preset numbers and addresses, plus its baud rate codes. The properties are auto-implemented,
-    /// so changing one raises no PropertyChanged.
+    /// preset numbers and addresses, plus its baud rate codes. Like HostConfig, every setter stores
+    /// the value and raises PropertyChanged with the property name, even when the value is unchanged,
+    /// so views bound to an entry refresh when its limits or current baud code are assigned.
     /// </summary>
     public class CameraSet : INotifyPropertyChanged
     {
@@ -34,24 +35,117 @@
 
 
 
-        public string Name { get; set; }
-        public byte Index { get; set; }
-
-        public byte MinPanRate { get; set; }
-        public byte MaxPanRate { get; set; }
-        public byte MinTiltRate { get; set; }
-        public byte MaxTiltRate { get; set; }
-        public byte MinZoomRate { get; set; }
-        public byte MaxZoomRate { get; set; }
-        public byte MinFocusRate { get; set; }
-        public byte MaxFocusRate { get; set; }
-        public byte MinPreset { get; set; }
-        public byte MaxPreset { get; set; }
-                
-        public byte MinAddress { get; set; }
-        public byte MaxAddress { get; set; }
-        public byte DefaultBaudrate { get; set; }
-        public byte CurrentBaudrate { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; this.OnPropertyChanged("Name"); }
+        }
+
+        private byte index;
+        public byte Index
+        {
+            get { return this.index; }
+            set { this.index = value; this.OnPropertyChanged("Index"); }
+        }
+
+        private byte minPanRate;
+        public byte MinPanRate
+        {
+            get { return this.minPanRate; }
+            set { this.minPanRate = value; this.OnPropertyChanged("MinPanRate"); }
+        }
+
+        private byte maxPanRate;
+        public byte MaxPanRate
+        {
+            get { return this.maxPanRate; }
+            set { this.maxPanRate = value; this.OnPropertyChanged("MaxPanRate"); }
+        }
+
+        private byte minTiltRate;
+        public byte MinTiltRate
+        {
+            get { return this.minTiltRate; }
+            set { this.minTiltRate = value; this.OnPropertyChanged("MinTiltRate"); }
+        }
+
+        private byte maxTiltRate;
+        public byte MaxTiltRate
+        {
+            get { return this.maxTiltRate; }
+            set { this.maxTiltRate = value; this.OnPropertyChanged("MaxTiltRate"); }
+        }
+
+        private byte minZoomRate;
+        public byte MinZoomRate
+        {
+            get { return this.minZoomRate; }
+            set { this.minZoomRate = value; this.OnPropertyChanged("MinZoomRate"); }
+        }
+
+        private byte maxZoomRate;
+        public byte MaxZoomRate
+        {
+            get { return this.maxZoomRate; }
+            set { this.maxZoomRate = value; this.OnPropertyChanged("MaxZoomRate"); }
+        }
+
+        private byte minFocusRate;
+        public byte MinFocusRate
+        {
+            get { return this.minFocusRate; }
+            set { this.minFocusRate = value; this.OnPropertyChanged("MinFocusRate"); }
+        }
+
+        private byte maxFocusRate;
+        public byte MaxFocusRate
+        {
+            get { return this.maxFocusRate; }
+            set { this.maxFocusRate = value; this.OnPropertyChanged("MaxFocusRate"); }
+        }
+
+        private byte minPreset;
+        public byte MinPreset
+        {
+            get { return this.minPreset; }
+            set { this.minPreset = value; this.OnPropertyChanged("MinPreset"); }
+        }
+
+        private byte maxPreset;
+        public byte MaxPreset
+        {
+            get { return this.maxPreset; }
+            set { this.maxPreset = value; this.OnPropertyChanged("MaxPreset"); }
+        }
+
+        private byte minAddress;
+        public byte MinAddress
+        {
+            get { return this.minAddress; }
+            set { this.minAddress = value; this.OnPropertyChanged("MinAddress"); }
+        }
+
+        private byte maxAddress;
+        public byte MaxAddress
+        {
+            get { return this.maxAddress; }
+            set { this.maxAddress = value; this.OnPropertyChanged("MaxAddress"); }
+        }
+
+        private byte defaultBaudrate;
+        public byte DefaultBaudrate
+        {
+            get { return this.defaultBaudrate; }
+            set { this.defaultBaudrate = value; this.OnPropertyChanged("DefaultBaudrate"); }
+        }
+
+        private byte currentBaudrate;
+        public byte CurrentBaudrate
+        {
+            get { return this.currentBaudrate; }
+            set { this.currentBaudrate = value; this.OnPropertyChanged("CurrentBaudrate"); }
+        }
 
         /// <summary>
         /// All sixteen values are bytes taken by position, so swapping two arguments still
@@ -88,18 +182,50 @@
         public  static CameraSet[] CameraSetArray = new CameraSet[5];   
 
         /// <summary>
-        /// Each call replaces all five entries with new objects, so code holding an earlier
-        /// CameraSet keeps the old one. Example: entry 2 gives pan and tilt 1 to 63, zoom and focus
+        /// The first call fills the five empty slots. Later calls keep each slot's existing CameraSet
+        /// and write the table values back into it, raising PropertyChanged, so code and bound views
+        /// holding an entry see the reset limits. Example: entry 2 gives pan and tilt 1 to 63, zoom and focus
         /// 1 to 3, presets 1 to 128, addresses 1 to 32, and baud code 1 for both default and
         /// current.
         /// </summary>
         public static void CameraArrayInit()
         {
-            CameraSetArray[0] = new CameraSet("EVI-D70", 0, 1, 23, 1, 23, 1, 7, 1, 7, 0, 0, 1, 7, 3, 3);
-            CameraSetArray[1] = new CameraSet("Yaan", 1, 1, 255, 1, 255, 1, 255, 1, 255, 1, 128, 1, 255, 2, 2);
-            CameraSetArray[2] = new CameraSet("Pelco-D", 2, 1, 63, 1, 63, 1, 3, 1, 3, 1, 128, 1, 32, 1, 1);
-            CameraSetArray[3] = new CameraSet("Pelco-P", 3, 1, 63, 1, 63, 1, 3, 1, 3, 1, 255, 1, 32, 2, 2);
-            CameraSetArray[4] = new CameraSet("BRC-Z330", 4, 1, 24, 1, 24, 1, 7, 1, 7, 0, 0, 1, 7, 3, 3);
+            StoreCameraSet(0, new CameraSet("EVI-D70", 0, 1, 23, 1, 23, 1, 7, 1, 7, 0, 0, 1, 7, 3, 3));
+            StoreCameraSet(1, new CameraSet("Yaan", 1, 1, 255, 1, 255, 1, 255, 1, 255, 1, 128, 1, 255, 2, 2));
+            StoreCameraSet(2, new CameraSet("Pelco-D", 2, 1, 63, 1, 63, 1, 3, 1, 3, 1, 128, 1, 32, 1, 1));
+            StoreCameraSet(3, new CameraSet("Pelco-P", 3, 1, 63, 1, 63, 1, 3, 1, 3, 1, 255, 1, 32, 2, 2));
+            StoreCameraSet(4, new CameraSet("BRC-Z330", 4, 1, 24, 1, 24, 1, 7, 1, 7, 0, 0, 1, 7, 3, 3));
+        }
+
+        /// <summary>
+        /// An empty slot takes the given object. A filled slot keeps its object and has every value
+        /// copied over through the notifying setters, so existing holders and bindings stay attached.
+        /// </summary>
+        private static void StoreCameraSet(int slot, CameraSet values)
+        {
+            CameraSet target = CameraSetArray[slot];
+            if (target == null)
+            {
+                CameraSetArray[slot] = values;
+                return;
+            }
+
+            target.Name = values.Name;
+            target.Index = values.Index;
+            target.MinPanRate = values.MinPanRate;
+            target.MaxPanRate = values.MaxPanRate;
+            target.MinTiltRate = values.MinTiltRate;
+            target.MaxTiltRate = values.MaxTiltRate;
+            target.MinZoomRate = values.MinZoomRate;
+            target.MaxZoomRate = values.MaxZoomRate;
+            target.MinFocusRate = values.MinFocusRate;
+            target.MaxFocusRate = values.MaxFocusRate;
+            target.MinPreset = values.MinPreset;
+            target.MaxPreset = values.MaxPreset;
+            target.MinAddress = values.MinAddress;
+            target.MaxAddress = values.MaxAddress;
+            target.DefaultBaudrate = values.DefaultBaudrate;
+            target.CurrentBaudrate = values.CurrentBaudrate;
         }
     }
 
